The attach point's model turns by a fixed number of degrees every frame, so how fast it swings round to the creature depends on the frame rate: it is sluggish on a slow machine and snappy on a fast one. The amount cannot be tuned in the inspector either.

Let designers choose, per attach point, a turn rate measured in real time, with one rate for following a connected creature and another for going back to the rest facing. This has to be opt-in: points that nobody touches must keep turning exactly as they do now.

The model is moved by a single call to Quaternion.RotateTowards, whose last argument is pacmanSpinAngularStep, a plain 5. That argument is the largest angle allowed in one call, and the call happens once per frame, so the value is really degrees per frame. Nothing in that line refers to elapsed time, and that is the whole cause of the uneven speed.

The numbers make it concrete. For a 90 degree turn the present line needs 18 frames whatever the frame rate. At 60 frames per second that is 0.3 seconds, at 30 it is 0.6 seconds, and at 144 it is 0.125 seconds. The same attach point therefore looks lazy on one machine and almost instant on another. The field is also marked System.NonSerialized, so a designer cannot adjust it on a prefab; only a script can.

The smallest fix would be to multiply the step by Time.deltaTime and reinterpret the field as a speed. I reject that because pacmanSpinAngularStep is public and another script may set it as degrees per frame; changing its unit under the same name would quietly break that. Scaling it by an assumed 60 frames per second would keep the name but alter the motion of every existing point on any machine that runs at another rate. So I leave the field and its meaning alone and add a switch, timeBasedSpin, that defaults to off.

With the switch on, the limit comes from one of two speeds in degrees per second: trackSpinSpeed while a leash is connected and restSpinSpeed when there is none. Two values make sense because the method already has two distinct targets, the direction derived from the creature and the rest facing, and a quick snap onto a creature with a slow drift back is an obvious thing to want. Both default to 300, which equals 5 degrees at 60 frames per second, so ticking the box changes little at that rate. For the same 90 degree turn the limit becomes 10 degrees at 30 frames per second, nine frames or 0.3 seconds, and about 2.08 degrees at 144, which is 44 frames and again roughly 0.3 seconds.

I put the choice in a small method, GetSpinStep, so that PacmanUpdate still reads as picking a target and turning toward it. It tests point.connectLeash, the same condition that picks the target, rather than leashRecord. The record is copied from the point in a separate step, so relying on it could pair the speed for one state with the target of the other on the frame where a leash attaches or lets go.

A few edge cases follow from using Time.deltaTime. When the time scale is zero the limit is zero and the model freezes, whereas the per-frame mode keeps turning; for an opt-in mode tied to game time that seems right, and I mention it in the tooltip. A long frame gives a large limit, but RotateTowards stops at the target, so it cannot overshoot. A negative limit would push the model away from its target, so the inspector ranges start at zero, where zero simply holds the model still.

The new fields go directly under the Model header. At present that header sits on a field that is not serialized, so it probably never appears in the inspector; with serialized fields beneath it, it has something to label. The comment that promises at most 5 degrees per frame stops being true in the new mode, so it has to be reworded, and the summary at the top should mention both ways of turning. SimpleSingleLeashEffect only fetches this component to read swingSoundTag, which is not involved.

A test should pin down that with the switch off one update turns the model by at most 5 degrees regardless of the frame time. With it on, equal elapsed time should give equal rotation at different frame rates, and distinct speeds should apply with and without a leash.

@@ -1,7 +1,8 @@
 /*
  * Turns an attach point's model each frame to face its connected creature. Through swingSoundTag
  * it also tells SimpleSingleLeashEffect whether swings on this point may play sounds. Awake needs
- * a Body/Graphics/Model child path.
+ * a Body/Graphics/Model child path. The model turns by a fixed step per frame, or at speeds in
+ * degrees per second when timeBasedSpin is on.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         public bool swingSoundTag = true;
 
         [Header("Model")]
+        [Tooltip("Turn at the speeds below, following game time, instead of by a fixed step per frame.")]
+        public bool timeBasedSpin = false;
+        [Tooltip("Degrees per second while facing a connected creature. Needs Time Based Spin.")]
+        [Range(0f, 1440f)]
+        public float trackSpinSpeed = 300f;
+        [Tooltip("Degrees per second while returning to the rest facing. Needs Time Based Spin.")]
+        [Range(0f, 1440f)]
+        public float restSpinSpeed = 300f;
+
+        // Degrees per frame, used while timeBasedSpin is off
         [System.NonSerialized]
         public float pacmanSpinAngularStep = 5f;
 
@@ -51,8 +62,8 @@
 
             // With no leash, the rest facing is the point's right axis with -forward as up. With a
             // leash, the direction to the creature is flattened onto the point's plane and turned
-            // a quarter turn about -forward, and the model then rotates toward it by at most 5
-            // degrees per frame.
+            // a quarter turn about -forward. In both cases the model then rotates toward that
+            // facing by at most GetSpinStep() degrees this frame.
             Quaternion targetRotation = Quaternion.LookRotation(transform.right, -transform.forward);
             if (point.connectLeash)
             {
@@ -61,7 +72,25 @@
                 targetForwardVector = Vector3.Cross(targetForwardVector.normalized, -transform.forward);
                 targetRotation = Quaternion.LookRotation(targetForwardVector.normalized, -transform.forward);
             }
-            pacmanTrans.rotation = Quaternion.RotateTowards(pacmanTrans.rotation, targetRotation, pacmanSpinAngularStep);
+            pacmanTrans.rotation = Quaternion.RotateTowards(pacmanTrans.rotation, targetRotation, GetSpinStep());
+        }
+
+        // The largest angle, in degrees, that the model may turn this frame.
+        private float GetSpinStep()
+        {
+            if (!timeBasedSpin)
+            {
+                return pacmanSpinAngularStep;
+            }
+
+            // Read the point itself, not leashRecord, so that the speed always belongs to the
+            // facing chosen in the same frame.
+            float spinSpeed = restSpinSpeed;
+            if (point.connectLeash)
+            {
+                spinSpeed = trackSpinSpeed;
+            }
+            return spinSpeed * Time.deltaTime;
         }
 
         private void RecordUpdate()
